The 定胆直拖 plugin always builds its 胆码 statistics starting from a pairing count of one, up to the number of selected draw positions. Users cannot ask for the 胆码 to come only from higher pairing counts, even though the scheme's own description talks about pairing counts that vary. Add a setting to the parameter panel for the lowest pairing count to use. It should default to today's behaviour, be saved and loaded with the scheme configuration, and be rejected with a clear reason when it exceeds the number of selected positions.

In 推荐模板 the 胆码 list comes from 胆码.重排(大底号码, 参数设置.统计期数, 脚本参数.开奖位置, 1, 脚本参数.开奖位置.选中数量). The statistics window already comes from the panel. The last two arguments are a literal 1 and the number of selected positions. The doc comment above the method says the 胆码 statistics are built from the selected positions with "配对次数不等". That pair of arguments is probably the lower and upper bound of that pairing range. The upper bound follows the user's position selection, but the lower bound is fixed, so the user has no say over it.

I want to expose that lower bound as a panel setting, 配对下限, and pass it where the 1 is. The upper bound stays as it is, because it already tracks the selected positions and a separate field for it would only duplicate that. The default must be 1 so that existing schemes give the same recommendations as today.

The value has to follow the same path as the other three settings. 组件_参数设置 gets a NumericUpDown and a label, plus a public int property with a private setter, initialised to 1. 刷新赋值_全部设置 copies the control value into that property, and 保存配置_全部设置 and 加载配置_全部设置 write and read it. 配置_方案配置 gets a decimal property next to 号码取反, built the same way with the 范围定位.统计期数 prefix and default 1. An older configuration file without the new key then reads back as 1 and behaves as before. No existing key or default changes, so saved schemes stay compatible.

Validation belongs in 验证参数, which today only refreshes the values and returns true. After 刷新赋值_全部设置 I compare 参数设置.配对下限 with 脚本参数.开奖位置.选中数量. If the lower bound is larger, the range handed to 重排 would be empty or inverted, so I return false with the reason "配对下限不能大于开奖位置的选中数量". 验证脚本参数 evaluates 脚本参数.验证参数 first with short-circuit &&, so the position selection is probably already checked by the time my comparison reads 选中数量.

Take a five-star scheme with all five positions selected. Today the call always gets 1 and 5. With the new setting left at 1 it still gets 1 and 5, so the output is identical. With the setting at 3 it gets 3 and 5, and the 胆码 come only from the higher pairing counts. Now take three selected positions with the setting at 4. Today this case cannot occur. With the change, validation fails with the message above and no recommendation is built from an inverted range.

On the panel, the existing controls fill one row at y 17–19 out to x 356. I put the new label at (3, 48) and the number box at (72, 46), the same size and style as the 统计期数 box, with TabIndex 344 and 345 after the current 343. The number box allows 1 to 99. The upper limit is a loose sanity cap, since the real limit depends on the position selection and validation enforces it. The control also needs BeginInit/EndInit and a Controls.Add, like its siblings.

Loading a configuration assigns the stored decimal straight to the number box, as the other settings do. A hand-edited value outside 1–99 would throw there in the same way the existing fields already would. I keep that behaviour rather than adding clamping for this field alone. 判断是否中奖 and the 号码取反 / 胆转单式 steps work on whatever list 重排 returns, so nothing after the call needs to change.

A test should pin three things. First, with the default of 1 the recommendation for a fixed draw history matches the current output exactly. Second, a saved value of 3 survives a save/load round trip and reaches 重排 as its fourth argument. Third, a lower bound larger than 选中数量 makes 验证脚本参数 return false with the new reason. A configuration file written before this setting existed should also load with the lower bound at 1.

@@ -45,6 +45,11 @@
         {
             参数设置.刷新赋值_全部设置();
             错误原因 = string.Empty;
+            if ((参数设置.配对下限 > 脚本参数.开奖位置.选中数量))
+            {
+                错误原因 = "配对下限不能大于开奖位置的选中数量";
+                return false;
+            }
             return true;
         }
 
@@ -153,7 +158,7 @@
         private void 推荐模板(string 开奖号码, out string 推荐号码, out int 号码注数, out List<string> 旧推荐)
         {
             List<string> 大底号码 = this.脚本参数.生成大底();
-            List<string> 胆码推荐 = new 组成.不定位_混合配对.滚动统计.任一码. 胆码.重排(大底号码, 参数设置.统计期数, 脚本参数.开奖位置, 1, 脚本参数.开奖位置.选中数量);
+            List<string> 胆码推荐 = new 组成.不定位_混合配对.滚动统计.任一码. 胆码.重排(大底号码, 参数设置.统计期数, 脚本参数.开奖位置, 参数设置.配对下限, 脚本参数.开奖位置.选中数量);
             旧推荐 = 胆码推荐;
             反转之前_旧推荐 = 旧推荐;
 
@@ -180,6 +185,7 @@
         public decimal 统计期数 { get => 配置.读配置项(范围定位.统计期数 + @"统计期数", 50); set => 配置.写配置项(范围定位.统计期数 + @"统计期数", value); }
         public decimal 号码注数 { get => 配置.读配置项(范围定位.统计期数 + @"号码注数", 500); set => 配置.写配置项(范围定位.统计期数 + @"号码注数", value); }
         public bool 号码取反 { get => 配置.读配置项(范围定位.统计期数 + @"号码取反", false); set => 配置.写配置项(范围定位.统计期数 + @"号码取反", value); }
+        public decimal 配对下限 { get => 配置.读配置项(范围定位.统计期数 + @"配对下限", 1); set => 配置.写配置项(范围定位.统计期数 + @"配对下限", value); }
     }
 
     [ToolboxItem(false)]
@@ -191,12 +197,16 @@
         private CheckBox 选择框_号码取反;
         private NumericUpDown 数字框_号码注数;
         private Label 标签_号码注数;
+        private NumericUpDown 数字框_配对下限;
+        private Label 标签_配对下限;
 
         public bool 号码取反 { get; private set; }
 
         public int 统计期数 { get; private set; } = 100;
 
         public int 号码注数 { get; private set; } = 500;
+
+        public int 配对下限 { get; private set; } = 1;
 
         public 组件_参数设置()
         {
@@ -208,6 +218,7 @@
             统计期数 = (int)数字框_统计期数.Value;
             号码注数 = (int)数字框_号码注数.Value;
             号码取反 = 选择框_号码取反.Checked;
+            配对下限 = (int)数字框_配对下限.Value;
         }
 
         public void 保存配置_全部设置(string 配置文件)
@@ -216,6 +227,7 @@
             配置.统计期数 = 数字框_统计期数.Value;
             配置.号码注数 = 数字框_号码注数.Value;
             配置.号码取反 = 选择框_号码取反.Checked;
+            配置.配对下限 = 数字框_配对下限.Value;
         }
 
         public void 加载配置_全部设置(string 配置文件)
@@ -224,6 +236,7 @@
             数字框_统计期数.Value = 配置.统计期数;
             数字框_号码注数.Value = 配置.号码注数;
             选择框_号码取反.Checked = 配置.号码取反;
+            数字框_配对下限.Value = 配置.配对下限;
         }
 
         protected override void Dispose(bool disposing)
@@ -242,8 +255,11 @@
             this.选择框_号码取反 = new CheckBox();
             this.数字框_号码注数 = new NumericUpDown();
             this.标签_号码注数 = new Label();
+            this.数字框_配对下限 = new NumericUpDown();
+            this.标签_配对下限 = new Label();
             ((ISupportInitialize)(this.数字框_统计期数)).BeginInit();
             ((ISupportInitialize)(this.数字框_号码注数)).BeginInit();
+            ((ISupportInitialize)(this.数字框_配对下限)).BeginInit();
             this.SuspendLayout();
             // 
             // 数字框_统计期数
@@ -307,11 +323,38 @@
             this.标签_号码注数.TabIndex = 342;
             this.标签_号码注数.Text = "号码注数 :";
             // 
+            // 数字框_配对下限
+            // 
+            this.数字框_配对下限.BorderStyle = BorderStyle.FixedSingle;
+            this.数字框_配对下限.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.数字框_配对下限.ForeColor = Color.Blue;
+            this.数字框_配对下限.Location = new Point(72, 46);
+            this.数字框_配对下限.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.数字框_配对下限.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.数字框_配对下限.Name = "数字框_配对下限";
+            this.数字框_配对下限.Size = new Size(64, 23);
+            this.数字框_配对下限.TabIndex = 345;
+            this.数字框_配对下限.TextAlign = HorizontalAlignment.Center;
+            this.数字框_配对下限.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // 标签_配对下限
+            // 
+            this.标签_配对下限.AutoSize = true;
+            this.标签_配对下限.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.标签_配对下限.ForeColor = Color.Black;
+            this.标签_配对下限.Location = new Point(3, 48);
+            this.标签_配对下限.Name = "标签_配对下限";
+            this.标签_配对下限.Size = new Size(63, 17);
+            this.标签_配对下限.TabIndex = 344;
+            this.标签_配对下限.Text = "配对下限 :";
+            // 
             // 组件_参数设置
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.数字框_配对下限);
+            this.Controls.Add(this.标签_配对下限);
             this.Controls.Add(this.数字框_号码注数);
             this.Controls.Add(this.标签_号码注数);
             this.Controls.Add(this.选择框_号码取反);
@@ -321,6 +364,7 @@
             this.Size = new Size(434, 244);
             ((ISupportInitialize)(this.数字框_统计期数)).EndInit();
             ((ISupportInitialize)(this.数字框_号码注数)).EndInit();
+            ((ISupportInitialize)(this.数字框_配对下限)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
